The state-store test only proves that one stored status, Deferred, for one product comes back after a reload. A status that the saved file loses or rewrites would go unnoticed. So would states of two products overwriting each other, or a clear that wipes more than its own product.

The test also leaves its temporary folder behind whenever an assertion fails, because the clean-up runs only at the end.

Wanted: the round trip checked for more than one status, a case showing that each product keeps its own saved state, and clean-up that runs even when a test fails.

Today SavedStateComesBackInTheNextRunUntilCleared builds a temporary file path under a random folder and saves one UpdateState with ProgramUpdateStatus.Deferred for a request with product 11. It then builds a fresh LocalStorage over the same file, calls LoadFromDisk, and asserts that GetState returns an equal state. Finally it clears the state, asserts null and deletes the folder. The comment in the test says the equality relies on UpdateState comparing by value, because the object read back is built from the file.

The first gap is that only Deferred goes through the file. The status is the field the rest of the library acts on after a restart, and it is probably written out as an enum, either as a number or as a name. If the stored form mapped any status other than Deferred wrongly, this test would still pass. Making the test a Theory over a few statuses costs nothing and covers that. I pick Deferred, DownloadCancelled and UpdateAvailable. The other tests in the class show these as real results of a run, and a run can plausibly leave any of them behind.

The second gap is that the store is only ever exercised with a single key. The lines that exist do not show how UpdateStateStore picks which item belongs to a request. The existing test passes a new store built from the file and still finds the state, so the lookup must be derived from the request's values and not from object identity. That makes it reasonable to save states for products 11 and 12 into the same file, reload, and expect each product to get back exactly its own state. I also want a product that was never saved, 13, to come back null. After clearing product 11, product 12's state must still be there. That last check catches a ClearState that empties the whole storage instead of one entry.

The third weakness is clean-up. Directory.Delete is the last statement of the test, so any failed Assert before it leaves a random folder in the temp directory on every failing run. I move the body into try and the deletion into finally. There is an edge I need to handle here. If SaveState throws before LocalStorage has created the folder, a bare Directory.Delete in finally would throw DirectoryNotFoundException and hide the real failure. So the deletion goes into a small helper that checks Directory.Exists first.

Two tests now need the same scaffolding: a fresh state file path, a request for a product, a state with a given status and offered title, and a store reloaded from disk. I take these out into private static helpers at the bottom of the class, in the same block-bodied style as the rest of the file. The request helper keeps the country code "AU" and the file version 2021.1 the existing test uses. The state helper keeps the installed title "2021.1" and the date 2026-12-01 08:30. Only the status and the offered title vary, so the existing case still saves and reads exactly the values it does today.

I considered keeping the Fact and adding separate Facts per status. The Theory is shorter and matches how the class already handles variations in CheckOffersOnlyANewerVersionOfAKnownProduct and AcceptedUpdateIsShownDownloadedAndLaunchedOnlyWhenItsSignatureVerifies. I also considered asserting on the raw JSON of the file. That would tie the tests to the stored format, which other code and saved data rest on, so the tests stay at the level of the store's public calls.

The method name SavedStateComesBackInTheNextRunUntilCleared stays the same. Only its signature gains the status parameter, which xUnit fills from the InlineData rows. Nothing outside the test project should depend on a test method's signature.

Here is the first example. With the Theory row DownloadCancelled, the test saves a state whose status is DownloadCancelled and whose offered title is "2021.2" for product 11, then reloads. Under the old lines this combination is never tried. Under the new lines GetState must return a state equal to it, and after ClearState it must return null. If the file stored the status wrongly, the equality assertion would fail, and the finally block would still remove the folder.

Here is the second example, for the per-product test. Product 11 gets Deferred with title "2021.2" and product 12 gets DownloadCancelled with title "2021.3". Both are saved through one writer store, and then a fresh store is loaded from the file. After the reload, product 11's request must give the first state, product 12's the second, and product 13's null. Once product 11 is cleared, its request gives null while product 12's still gives the second state. Using different titles as well as different statuses means a store that returned the wrong product's entry cannot pass by accident.

One assumption needs checking when the tests run. The per-product test assumes that a single UpdateStateStore keeps both entries in its LocalStorage and writes them out together, so the second SaveState does not replace the file with only product 12. That is probably how the storage works, since it holds a collection of UpdateStateStoreItem. If it is not, this test fails on the product 11 assertion, and that failure would be the behaviour worth knowing about.

The remaining tests in the class, most of which run the example host against the served update, are untouched. Every existing assertion of the saved-state test is kept, including the comment about comparing by value. That comment still holds for every row of the Theory and also applies to the new test's equality checks.

@@ -101,25 +101,94 @@
             }
         }
 
+        [Theory]
+        [InlineData(ProgramUpdateStatus.Deferred)]
+        [InlineData(ProgramUpdateStatus.DownloadCancelled)]
+        [InlineData(ProgramUpdateStatus.UpdateAvailable)]
+        public void SavedStateComesBackInTheNextRunUntilCleared(ProgramUpdateStatus status)
+        {
+            var file = NewStateFile();
+            try
+            {
+                var request = StateRequest(11);
+                var state = SavedState(status, "2021.2");
+                new UpdateStateStore(new LocalStorage<UpdateStateStoreItem>(file)).SaveState(request, state);
+
+                var store = ReloadedStore(file);
+
+                // The state read back is a new object built from the file, so Assert.Equal relies on
+                // UpdateState comparing by value.
+                Assert.Equal(state, store.GetState(request));
+                store.ClearState(request);
+                Assert.Null(store.GetState(request));
+            }
+            finally
+            {
+                DeleteStateFolder(file);
+            }
+        }
+
         [Fact]
-        public void SavedStateComesBackInTheNextRunUntilCleared()
+        public void SavedStateIsKeptApartForEachProduct()
         {
-            var file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "state.json");
-            var request = new UpdateRequest {CountryCode = "AU", ProductCode = 11, FileVersion = new Version(2021, 1)};
-            var state = new UpdateState(ProgramUpdateStatus.Deferred, new UpdateInformation {Version = new VersionInformation {Title = "2021.2"}},
-                                        new VersionInformation {Title = "2021.1"}, new DateTime(2026, 12, 1, 8, 30, 0));
-            new UpdateStateStore(new LocalStorage<UpdateStateStoreItem>(file)).SaveState(request, state);
+            var file = NewStateFile();
+            try
+            {
+                var first = SavedState(ProgramUpdateStatus.Deferred, "2021.2");
+                var second = SavedState(ProgramUpdateStatus.DownloadCancelled, "2021.3");
+                var writer = new UpdateStateStore(new LocalStorage<UpdateStateStoreItem>(file));
+                writer.SaveState(StateRequest(11), first);
+                writer.SaveState(StateRequest(12), second);
 
+                var store = ReloadedStore(file);
+
+                // A product with nothing saved gets nothing back, and clearing the state of one
+                // product leaves the state of the other where it was.
+                Assert.Equal(first, store.GetState(StateRequest(11)));
+                Assert.Equal(second, store.GetState(StateRequest(12)));
+                Assert.Null(store.GetState(StateRequest(13)));
+                store.ClearState(StateRequest(11));
+                Assert.Null(store.GetState(StateRequest(11)));
+                Assert.Equal(second, store.GetState(StateRequest(12)));
+            }
+            finally
+            {
+                DeleteStateFolder(file);
+            }
+        }
+
+        private static string NewStateFile()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "state.json");
+        }
+
+        private static void DeleteStateFolder(string file)
+        {
+            // The folder may not exist yet if saving failed, and a second exception here would
+            // hide the first.
+            var folder = Path.GetDirectoryName(file);
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static UpdateRequest StateRequest(int product)
+        {
+            return new UpdateRequest {CountryCode = "AU", ProductCode = product, FileVersion = new Version(2021, 1)};
+        }
+
+        private static UpdateState SavedState(ProgramUpdateStatus status, string offered)
+        {
+            return new UpdateState(status, new UpdateInformation {Version = new VersionInformation {Title = offered}},
+                                   new VersionInformation {Title = "2021.1"}, new DateTime(2026, 12, 1, 8, 30, 0));
+        }
+
+        private static UpdateStateStore ReloadedStore(string file)
+        {
             var storage = new LocalStorage<UpdateStateStoreItem>(file);
             storage.LoadFromDisk();
-            var store = new UpdateStateStore(storage);
-
-            // The state read back is a new object built from the file, so Assert.Equal relies on
-            // UpdateState comparing by value.
-            Assert.Equal(state, store.GetState(request));
-            store.ClearState(request);
-            Assert.Null(store.GetState(request));
-            Directory.Delete(Path.GetDirectoryName(file), true);
+            return new UpdateStateStore(storage);
         }
     }
 }
